The limited-time activity document can only answer for one task at a time. A screen that wants to show that an activity has awards waiting, or to let the player collect them all in one go, has to know every task id and ask about each one itself. We want the document to tell, for a given activity, which tasks are finished with their award still uncollected, and to request all of those awards with one call that says how many requests went out. Existing per-task progress, state and award calls must behave exactly as they do now.

The document stores what the server reports in two dictionaries, `_progress` and `_state`, both indexed by a `ulong` that `Key` builds from the activity id and the task id. That suits the questions asked so far, which always name both ids. It does not suit a question about an activity as a whole, because the activity id exists only as the upper half of a number and nothing gathers the tasks that belong together.

I can see who does the work today. The dialog that shows activity 501 calls `GetActivityState` for a task id it already holds, and calls `GetActivityAwards` for one task when its button is pressed. Anything that wants a "something to collect" marker or a collect-all button would have to repeat that loop over ids outside the document, although the document is what holds the states.

The smallest answer would keep the packed key, walk all of `_state`, shift each key right by 32 and compare it with the activity. It works, but it visits every task of every activity on each question and needs a second piece of code to undo what `Key` does. I prefer to store the reports the way they are now going to be read: a dictionary from activity id to a dictionary from task id to a small record. The activity lookup then yields exactly the tasks of interest, and the packing disappears altogether.

Another route would start from the table rows of the activity, through `GetDataByActivityType`, and ask for the state of each. I decide against it because whether an award is waiting depends only on what the server has reported. Going through the table would tie the answer to the table load having finished, and would look up many tasks that have no report at all. Reading the reports directly avoids both. The consequence is that a finished task reported without a table row is included too, which seems right, since the server is the one that says it is finished.

The record, `TaskReport`, carries progress and state together. At the moment a report is written as two separate assignments under the same key, so the two maps agree only because `SetTaskData` always writes both. With one record per task, a report is stored by a single assignment and a repeated report replaces both values at once, as the comment there already promises. I store it before `refreshTask` is called, the same order as now, so whatever the refresh reads back is already the new value.

The per-task getters must not shift. For `SetTaskData(501, 50102, 20, XTaskState.XTS_FINISH)` the present lines compute the key 0x000001F50000C3B6 and store 20 in `_progress` and 2 in `_state` under it. The getters then return 20 and 2. With the new lines the same call stores one record under 501 and then 50102, and the getters still return 20 and 2. `GetActivityState` keeps its `uint` return type, because the dialog compares it with values cast from the enum.

For a task that was never reported, the present getters fall back to `0u` and to `XTS_PROGRESS`, which is 1. I put the two-level lookup in a private helper, `FindReport`, that returns null when either the activity or the task is unknown, and each getter supplies its own fallback. An unknown activity and an unknown task inside a known activity therefore both read as 0 and 1, the same as today.

The first new method, `GetFinishedTasks`, returns the ids whose state is `XTS_FINISH`. Suppose activity 501 has 50102 finished, 50101 finished and 50103 in progress, reported in that order. The result is 50101 followed by 50102. I sort the ids because a dictionary gives no promise about enumeration order, and a caller or a test should not depend on one. An activity with no reports gives an empty list rather than null, so the marker is simply a check on the count.

The second, `GetAllActivityAwards`, calls the existing `GetActivityAwards` once per finished task and returns the number of requests. In the example above it sends two and returns 2; for activity 502 with no reports it sends nothing and returns 0. Reusing the single-task call means the request itself stays the one the server already understands, and no message changes.

There is one trap in the sending loop. When an award reply is processed, the handler calls `SetTaskData` with `XTS_END`, which writes into the very dictionary being read. If a reply were ever handled while `Send` is still running, enumerating that dictionary directly would throw. Building the list of ids first removes the concern regardless of how the network layer behaves. It also means that after the reply for 50101, its state is 3 and the finished list shrinks to 50102 alone.

I leave one thing as it is. Until a reply arrives, a task still reads as finished, so a second collect-all sends the same requests again, just as pressing a single award button twice presumably does now. Marking tasks as pending here would need a way to clear the mark when the server refuses, and that belongs with the reply handling, not in this document.

Two comments have to follow the code: the summary at the top that describes two maps sharing a packed key, and the enum's remark that values are kept in `_state` as a `uint`. Tests should pin the unreported defaults, a repeated report overwriting both values, the finished list being sorted and excluding states 1 and 3, the same task id under two activities staying separate, and the returned count being 0 for an activity without reports.

@@ -1,8 +1,8 @@
 /*
  * Holds the limited-time activity task table, loaded asynchronously by Execute, and the player's
- * progress and state per task as the server reports them through SetTaskData. Both maps share one
- * packed key of activity and task, so a task never reported reads as progress 0 and state
- * XTS_PROGRESS.
+ * progress and state per task as the server reports them through SetTaskData. The reports are held
+ * by activity and then by task, so the awards waiting in one activity can be found and asked for
+ * together. A task never reported reads as progress 0 and state XTS_PROGRESS.
  */
 using System.Collections.Generic;
 using XUtliPoolLib;
@@ -10,7 +10,7 @@
 namespace XMainClient
 {
 	/// <summary>
-	/// Kept in _state as a uint; the values start at 1.
+	/// GetActivityState returns it as a uint; the values start at 1.
 	/// </summary>
 	public enum XTaskState
 	{
@@ -28,9 +28,15 @@
 
 		private static SuperNewActivityTask _taskTable = new SuperNewActivityTask();
 
-		private readonly Dictionary<ulong, uint> _progress = new Dictionary<ulong, uint>();
+		// The server's last report for one task.
+		private class TaskReport
+		{
+			public uint progress;
+			public XTaskState state;
+		}
 
-		private readonly Dictionary<ulong, uint> _state = new Dictionary<ulong, uint>();
+		// Keyed by activity, then by task.
+		private readonly Dictionary<uint, Dictionary<uint, TaskReport>> _reports = new Dictionary<uint, Dictionary<uint, TaskReport>>();
 
 		public override uint ID
 		{
@@ -76,22 +82,27 @@
 		// The player's data for one task, as the server sends it; the open invite dialog shows it.
 		public void SetTaskData(uint actType, uint taskid, uint progress, XTaskState state)
 		{
+			Dictionary<uint, TaskReport> tasks;
+			if (!_reports.TryGetValue(actType, out tasks))
+			{
+				tasks = new Dictionary<uint, TaskReport>();
+				_reports.Add(actType, tasks);
+			}
 			// A repeated report for the same task overwrites both values.
-			_progress[Key(actType, taskid)] = progress;
-			_state[Key(actType, taskid)] = (uint)state;
+			tasks[taskid] = new TaskReport { progress = progress, state = state };
 			XDocuments.GetSpecificDocument<XInviteCodeEventDocument>(XInviteCodeEventDocument.uuID).refreshTask();
 		}
 
 		public uint GetActivityProgress(uint actType, uint taskid)
 		{
-			uint progress;
-			return _progress.TryGetValue(Key(actType, taskid), out progress) ? progress : 0u;
+			TaskReport report = FindReport(actType, taskid);
+			return report != null ? report.progress : 0u;
 		}
 
 		public uint GetActivityState(uint actType, uint taskid)
 		{
-			uint state;
-			return _state.TryGetValue(Key(actType, taskid), out state) ? state : (uint)XTaskState.XTS_PROGRESS;
+			TaskReport report = FindReport(actType, taskid);
+			return (uint)(report != null ? report.state : XTaskState.XTS_PROGRESS);
 		}
 
 		// Asks the server for a finished task's award.
@@ -103,11 +114,50 @@
 			XSingleton<XClientNetwork>.singleton.Send(rpc);
 		}
 
-		private static ulong Key(uint actType, uint taskid)
+		/// <summary>
+		/// The activity's tasks whose award is still to be collected, in ascending order of id. Returns
+		/// a new list, empty when there are none; it reads only the reports, not the table.
+		/// </summary>
+		public List<uint> GetFinishedTasks(uint actType)
 		{
-			// Activity in the high 32 bits, task in the low: actType 3 and taskid 7 give
-			// 0x0000000300000007, so no two pairs share a key.
-			return ((ulong)actType << 32) | taskid;
+			List<uint> finished = new List<uint>();
+			Dictionary<uint, TaskReport> tasks;
+			if (_reports.TryGetValue(actType, out tasks))
+			{
+				foreach (KeyValuePair<uint, TaskReport> pair in tasks)
+				{
+					if (pair.Value.state == XTaskState.XTS_FINISH)
+					{
+						finished.Add(pair.Key);
+					}
+				}
+			}
+			finished.Sort();
+			return finished;
+		}
+
+		// Asks the server for every waiting award of the activity; returns the number of requests sent.
+		public int GetAllActivityAwards(uint actType)
+		{
+			// The ids are copied out first, as a reply changes the reports.
+			List<uint> finished = GetFinishedTasks(actType);
+			for (int i = 0; i < finished.Count; i++)
+			{
+				GetActivityAwards(actType, finished[i]);
+			}
+			return finished.Count;
+		}
+
+		// Null when the server has not reported the task.
+		private TaskReport FindReport(uint actType, uint taskid)
+		{
+			Dictionary<uint, TaskReport> tasks;
+			TaskReport report = null;
+			if (_reports.TryGetValue(actType, out tasks))
+			{
+				tasks.TryGetValue(taskid, out report);
+			}
+			return report;
 		}
 	}
 }
